The round helper the tests use to finish a game can only play the starting tap, so every round it ends scores exactly 1. Because of that, no test ever sees the best score go up: the only best-score check lowers a score against a higher one already stored. The restart test likewise only clears a score of 1. Finishing a round should allow playing on for a chosen time and should report the score reached. There should also be a test that a higher round replaces the stored best and a later lower round keeps it.

Today StartAndDie does three things. It taps the lane of the lowest tile, which starts the round and scores 1. It then waits, frame by frame, until MainControlScript.Death is set, and finally waits another 1.1 s so the dead canvas is up before Program.Restart. Its own comment says it: only the tap that starts the round, so the score is 1 at death. That is fine for tests that only need a round to end. It becomes a limit as soon as a test needs a round with a particular score.

The limit shows in two tests. MissEndsTheRoundAndKeepsTheBestScore plays its first round by hand with Play(2), then restarts and calls StartAndDie. It checks that the shown best score and the "best" key still hold the earlier, higher score. That covers the branch where a new score is lower than the best. No test covers the branch where a new score beats a best that is already stored and above zero. Clearing the key and then scoring is not the same as beating a real best. RestartBuildsANewRoundAndShowsAnAdEverySecondTime checks that the restart brings InGameScore back to "0", but the round before the restart scored 1. A restart that wrongly kept a small score would be hard to tell from a correct one there.

The smallest change that opens both cases is an option on the helper itself, not more hand-written sequences in each test. StartAndDie gets an optional number of seconds, defaulting to 0. After the starting tap it calls Play with that number. It also returns MainControlScript.ScoreNumber once the round is over, after the 1.1 s wait. Play already loops Math.Round(seconds / Program.FrameTime) times, so Play(0) runs no frames at all. With the default, StartAndDie() therefore does exactly what it does now: one tap, wait for death, wait 1.1 s, and the score is 1. With a negative value the rounded count is negative and the loop also runs nothing, so I need no extra guard.

Returning the score, instead of having callers read MainControlScript.ScoreNumber afterwards, fits how the helper is used. It is already the thing that runs a round to its end, so the number it reached is its natural result. Changing the return type from void to int breaks nothing in this class. Every existing call either ignores the value or now uses it. The helper is private, so nothing outside the class depends on its signature.

I considered a separate helper, something like a PlayAndDie next to StartAndDie. The two would differ only in whether Play runs between the tap and the wait. Two helpers would also have to agree on the same 1.1 s dead-canvas delay. One helper with an optional duration keeps that delay in one place.

Here is how the order of taps works. The starting tap goes to Program.Lane(Tiles()[0]), so the round is started by the lowest tile whatever its lane. Play then cycles lanes 0, 1, 2, 3 from frame one. A tap in a lane with no tappable tile in view only runs the frame, so a perfect player keeps the round alive. MissEndsTheRoundAndKeepsTheBestScore already relies on this: its Play(2) round does not end until WaitForDeath. Once Play stops, nobody taps any more. WaitForDeath then sees the next tile go by, as it does today, and is still capped at 500 frames.

For example, StartAndDie() today and after the change taps once, runs no Play frames, and ends with ScoreNumber 1. It now also returns 1. StartAndDie(2) taps once and then taps 100 more frames, since Math.Round(2 / 0.02) is 100 at the header's 0.02 s frame. The scroll test shows the camera climbing more than 7 units in one second. So two seconds of perfect taps pass well over one tile, and the returned score is above 1. I do not pin an exact value, because it depends on spawns and lane order. "Greater than 1" is the claim that follows from what the other tests already assert.

The new test clears "best" to 0, as the miss test does. It plays a plain round and expects 1 from StartAndDie, "1" on DeadCanvasBestScore, and 1 under the key. Next comes a restart and StartAndDie(2). That score must be above 1 and must show as DeadCanvasScore. It must also replace the best, both on the dead canvas and in PlayerPrefs. That is the raise-the-best branch. A last restart and a plain round then show "1" as the score while the best text and the key keep the higher value. I deliberately do not compare a short timed round with a long one, such as 0.5 s against 2 s. Play can tap tiles that are still high in view, so early rounds may clear several tiles at once. That makes "shorter means lower" less certain than "one tap means 1".

In the restart test, StartAndDie(1) now plays the first round. It scores more than 1, and its DeadCanvasScore is checked before the restart. After Program.Restart the test asserts MainControlScript.ScoreNumber is 0 alongside the existing InGameScore "0". The round-start and tap tests show that a fresh round starts the counter at 0, so that check carries over to a restart. The second round keeps the plain call but now asserts that it returns 1. The comment about TheCounter starting at 1 stays true, because the ad logic does not care how long the round lasted.

The miss test's tail also uses the return value: its plain round is asserted to return 1. The comment above it already says the next round scores 1. The existing text assert on DeadCanvasScore stays, so this only adds a check.

Two comments have to change. StartAndDie's own comment no longer fits: the score is 1 only when no play follows the tap, and it should say the helper now returns the score. The file's header says Play and WaitForDeath advance time only through Program.Tap and Program.Wait. StartAndDie also does that now through Play, so the header should name it too, to keep the promise that no test moves time any other way.

One thing I do not change is how static state carries between tests. MainControlScript.TheCounter is not reset in the new test. The miss test also restarts without touching it, so a restart there may show an ad. The restart test shows that this does not disturb the round that follows. PlayerPrefs, like the static fields, carries across tests, so the new test clears it first. Every best-score assert in it then follows from that test's own rounds.

@@ -1,9 +1,9 @@
 /*
  * Runs the game through Program's scene, taps and fixed frames, and checks the outcome with xUnit
  * asserts. Each test calls Program.Load, and the scene is rebuilt at the start of the next frame,
- * so static fields set before that call are what the new round starts from. Play and WaitForDeath
- * advance time only through Program.Tap and Program.Wait, one 0.02 s frame at a time. The ad tests
- * flip the static Advertisement.Result and Ready switches and put them back afterwards.
+ * so static fields set before that call are what the new round starts from. Play, StartAndDie and
+ * WaitForDeath advance time only through Program.Tap and Program.Wait, one 0.02 s frame at a time.
+ * The ad tests flip the static Advertisement.Result and Ready switches and put them back afterwards.
  */
 using System;
 using System.Linq;
@@ -50,13 +50,21 @@
             Program.Wait(Program.FrameTime);
     }
 
-    private static void StartAndDie()
-    {
-        // Only the tap that starts the round, so the score is 1 at death. The 1.1 s wait outlasts
-        // the delay before the dead canvas shows, which Program.Restart needs.
+    /// <summary>
+    /// Starts a round with the lowest tile, plays on as Play does for that long, lets the round
+    /// end and returns the score it reached.
+    /// </summary>
+    private static int StartAndDie(float seconds = 0)
+    {
+        // The tap that starts the round scores 1. With no seconds given Play runs no frames, so
+        // the score is 1 at death; with seconds the round goes on with perfect taps first. The
+        // 1.1 s wait outlasts the delay before the dead canvas shows, which Program.Restart
+        // needs.
         Program.Tap(Program.Lane(Tiles()[0]));
+        Play(seconds);
         WaitForDeath();
         Program.Wait(1.1f);
+        return MainControlScript.ScoreNumber;
     }
 
     [Fact]
@@ -169,28 +177,60 @@
         Program.Restart();
         // The next round scores 1, and both the shown best score and the "best" key keep the
         // higher earlier score.
-        StartAndDie();
+        Assert.Equal(1, StartAndDie());
         Assert.Equal("1", Program.Controller.DeadCanvasScore.text);
         Assert.Equal(score.ToString(), Program.Controller.DeadCanvasBestScore.text);
         Assert.Equal(score, PlayerPrefs.GetInt("best"));
     }
 
     [Fact]
+    public void BestScoreRisesWithAHigherRoundAndHoldsAfterALowerOne()
+    {
+        // The best score is cleared, as in the miss test, so the first round's 1 becomes the best.
+        PlayerPrefs.SetInt("best", 0);
+        Program.Load();
+        Assert.Equal(1, StartAndDie());
+        Assert.Equal("1", Program.Controller.DeadCanvasBestScore.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("best"));
+
+        // Two seconds of perfect taps pass more than one tile, and the higher score replaces the
+        // stored best both on the dead canvas and under the "best" key.
+        Program.Restart();
+        var score = StartAndDie(2);
+        Assert.True(score > 1);
+        Assert.Equal(score.ToString(), Program.Controller.DeadCanvasScore.text);
+        Assert.Equal(score.ToString(), Program.Controller.DeadCanvasBestScore.text);
+        Assert.Equal(score, PlayerPrefs.GetInt("best"));
+
+        // A round of only the starting tap shows its own 1 but keeps the higher best.
+        Program.Restart();
+        Assert.Equal(1, StartAndDie());
+        Assert.Equal("1", Program.Controller.DeadCanvasScore.text);
+        Assert.Equal(score.ToString(), Program.Controller.DeadCanvasBestScore.text);
+        Assert.Equal(score, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
     public void RestartBuildsANewRoundAndShowsAnAdEverySecondTime()
     {
         // Starting at 1 makes the first restart the one with an ad; the second restart then counts
         // up to 1.
         MainControlScript.TheCounter = 1;
         Program.Load();
-        StartAndDie();
+        // The first round is played on for a second, so its score is above 1 and the restart has
+        // more than the starting tap to clear.
+        var first = StartAndDie(1);
+        Assert.True(first > 1);
+        Assert.Equal(first.ToString(), Program.Controller.DeadCanvasScore.text);
         Program.Restart();
         Assert.Equal(5, Tiles().Length);
+        Assert.Equal(0, MainControlScript.ScoreNumber);
         Assert.Equal("0", Program.Controller.InGameScore.text);
         Assert.False(MainControlScript.Started || MainControlScript.Death || Program.Controller.DeadCanvas.activeSelf);
         // TheCounter goes back to 0 only where the ad is shown.
         Assert.Equal(0, MainControlScript.TheCounter);
 
-        StartAndDie();
+        Assert.Equal(1, StartAndDie());
         Program.Restart();
         Assert.Equal(1, MainControlScript.TheCounter);
     }
